The client tests hold a reply past the client's send timeout in only two places, and all they check is that the call fails once. Nothing shows what happens next. We need to know that the following call succeeds on a session that is logged in again with the first login's user. It must be answered as itself, with the timed-out request not sent again. Any server effect of the timed-out call, such as a stored row or a recorded exit, must stay. Beyond the two writes, the timeout should also be covered for the date, Generic, GenerarRMT and program-exit calls.

Today `LateReply` counts the requests for whichever operation a test names. It holds the first one's reply for three seconds in `BeforeSendReply`, which is past the client's sendTimeout. Two tests use it. `Provider_writes_store_rows_and_execute_commands` sets `Operation` to "AS_ApplyUpdates", and `EjecutarSQL_returns_the_servers_result_data_and_error` sets it to "EjecutarSQL". Each expects a `COMException` and `Received` equal to 1, and each test ends there.

That proves only half of the behaviour. A timeout faults the WCF channel, so the interesting question is the next call after it. It could fail again, or get the stale held reply. It could go out on a session that lost its user. Or the client could quietly resend the timed-out request. The comment on `BeforeSendReply` says the operation's effect, "such as a stored row, remains even though the client gives up". No test checks that either.

The lost-connection test already sets the pattern I want to follow. After a restart the first call fails, and the next one carries "ana" at index 1. That shows the client opens a fresh channel and logs in again with the first login's data. A timeout is a similar fault, so I expect the same recovery. The difference is that the failed call here is the timed-out one itself, not an extra probe.

Since the same three steps repeat, I want one helper for them: name the operation, expect the `COMException`, check that exactly one request arrived. The helper also asserts that `Received` is 0 before it sets `Operation`. This holds because xUnit builds a fresh `LateReply` per test. It also holds because, while `Operation` is null, the compared action ends in the bare prefix and matches nothing, so earlier calls are not counted. The helper takes an `Action` and passes it to `Assert.Throws<COMException>`. Lambdas whose bodies are calls returning `int` or `DateTime` still convert to `Action`, so every operation fits.

For the write test, the held `AS_ApplyUpdates` carries row 2 after row 1 was stored. The test then writes row 3, expecting `DBNull.Value`, `errorCount` 0 and `Received` 2. Last it runs "CONTAR" again with `executeParams` reset to "", as in the first run. Under the present lines the test stops after the throw. Under the new ones `executeParams` must come back as 3. That is row 1, plus row 2 from the held request whose reply was lost, plus row 3. If the client resent the timed-out write, `Received` would be 3 and the count 4. If the recovery session could not write, the call would throw. The provider store probably outlives a session, since the comment speaks of the row remaining after the client gives up. "escritura" is used by this test only, so no other test disturbs the count.

For `EjecutarSQL`, the held call sends "INSERT". The next call sends "SELECT 1" and must return 1, with `dataOut` equal to null, "ana", "SELECT 1" and an empty error. `Received` must be 2. The third element shows the reply belongs to this call and is not the held one. "ana" shows the new session was logged in again.

For `Generic` I add a separate test, because the existing `Generic` test is about DBNull conversion. It logs in as "ana", holds a `Generic(new object[0])` and then repeats it. It expects "ana" and null, because `AsignaEmpresa` is never called, the same shape the `AsignaEmpresa` test shows with a company set. I leave the company out on purpose. Whether the client replays `AsignaEmpresa` after a reconnect is a separate question, and this test should not assume either answer.

`GenerarRMT` and `BuscarFechaServidor` get the same tail inside their existing tests. The repeated call must give the same result as the first, 2 for "2026", "12", and a date within a minute of now. `Received` must be 2 in both. These cover calls that return a value without out parameters, a different client path from the ones with result, data and error.

The program-exit case is the clearest one for "the effect remains". `ActualizarSalidas` writes into the static `AppServerService.Salidas`, and the existing test uses its own user for that reason. I use another user, "tarde", so the entries belong to this test. The operation runs before `BeforeSendReply` sleeps. So once `Assert.Throws` returns after the send timeout, "tarde NMPROG02" is already in the list. The following "NMPROG03" must then appear as "tarde NMPROG03". That can only happen if the re-login used "tarde", the first login's user for this session.

I considered a provider read timeout through `AS_GetRecords`, but rejected it. It needs rows in "lectura", and `Provider_reads_convert_their_input_and_return_the_rows` already stores two rows there. It asserts `AS_GetParams` equals 2. If the store is shared across sessions, a second test writing to "lectura" could break that check depending on run order. The write test already covers the provider path, and the other operations cover the rest.

I also considered extending `LateReply` to hold several replies, or to hold a later request rather than the first. One held reply per test is enough for these cases, though, and the class stays as it is. `Received` keeps its meaning: the number of requests for the named operation that reached the server. Each test reads 1 right after the throw and 2 after the recovery call.

One subtle point is blocking. The held reply sleeps in the old session's dispatcher. The recovery call goes out on a new channel, so it probably does not wait behind the sleep. `Dispose` closes the host, which may wait for the held reply to finish, and that costs at most the remaining sleep. Another point is the lambdas. They capture `dataOut`, `error`, `errorCount` and `ownerData` as out or ref arguments, exactly as the existing lambdas do. These are locals, not parameters, so it compiles. `dataOut` is definitely assigned again by the following out call before it is read.

No existing check is loosened. The two inline `Throws`/`Received` pairs move into the helper, which makes the same assertions plus the zero check beforehand. `ComAppServerClient` itself does not change; these are tests of behaviour the lost-connection test already implies.

@@ -88,6 +88,16 @@
             return client.ProgramLogin(new object[] { user }, out dataOut, out error);
         }
 
+        // Holds the first reply of operation past the client's sendTimeout, and checks that the
+        // call fails as COMException after reaching the server exactly once.
+        private void AssertLate(string operation, Action call)
+        {
+            Assert.Equal(0, lateReply.Received);
+            lateReply.Operation = operation;
+            Assert.Throws<COMException>(call);
+            Assert.Equal(1, lateReply.Received);
+        }
+
         [Fact]
         public void Set_Appserver_opens_the_named_endpoint_at_the_address()
         {
@@ -144,9 +154,15 @@
             Assert.Equal(1, executeParams);
             Assert.Equal("CONTAR", ownerData);
 
-            lateReply.Operation = "AS_ApplyUpdates";
-            Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("escritura", new object[] { new object[] { 2 } }, 0, out errorCount, ref ownerData));
-            Assert.Equal(1, lateReply.Received);
+            // The held request stored row 2 before its reply was held. It is not sent again, and
+            // the next write goes out once on a fresh session, so the provider counts three rows.
+            AssertLate("AS_ApplyUpdates", () => appServer.AS_ApplyUpdates("escritura", new object[] { new object[] { 2 } }, 0, out errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("escritura", new object[] { new object[] { 3 } }, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(2, lateReply.Received);
+            executeParams = "";
+            appServer.AS_Execute("escritura", "CONTAR", ref executeParams, ref ownerData);
+            Assert.Equal(3, executeParams);
         }
 
         [Fact]
@@ -161,10 +177,28 @@
         }
 
         [Fact]
+        public void A_late_reply_fails_the_call_and_the_next_call_is_logged_in_again()
+        {
+            object dataOut;
+            Login("ana");
+            AssertLate("Generic", () => client.Generic(new object[0], out dataOut));
+            // The timed-out call is not sent again. The next call goes out once, on a session the
+            // client opened and logged in again with the first login's data, so it carries "ana"
+            // and, as AsignaEmpresa wasn't called, no company.
+            client.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "ana", null }, dataOut);
+            Assert.Equal(2, lateReply.Received);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_returns_the_servers_date()
         {
             Login("ana");
             Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            AssertLate("BuscarFechaServidor", () => client.BuscarFechaServidor());
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(2, lateReply.Received);
         }
 
         [Fact]
@@ -178,6 +212,20 @@
         }
 
         [Fact]
+        public void A_late_ActualizarSalidas_still_records_the_exit()
+        {
+            // A user of its own, as above, makes the entries identify this test's calls. The held
+            // call ran on the server before its reply was held, so its exit is recorded although
+            // the client gave up; the next call goes out on a session logged in again as "tarde".
+            Login("tarde");
+            AssertLate("ActualizarSalidas", () => client.ActualizarSalidas("NMPROG02"));
+            Assert.Contains("tarde NMPROG02", AppServerService.Salidas);
+            client.ActualizarSalidas("NMPROG03");
+            Assert.Contains("tarde NMPROG03", AppServerService.Salidas);
+            Assert.Equal(2, lateReply.Received);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_returns_a_path_per_program()
         {
             object pathsOut;
@@ -193,6 +241,10 @@
         {
             Login("ana");
             Assert.Equal(2, client.GenerarRMT(new object[] { "2026", "12" }));
+
+            AssertLate("GenerarRMT", () => client.GenerarRMT(new object[] { "2026", "12" }));
+            Assert.Equal(2, client.GenerarRMT(new object[] { "2026", "12" }));
+            Assert.Equal(2, lateReply.Received);
         }
 
         [Fact]
@@ -215,9 +267,13 @@
             Assert.Equal(new object[] { null, "ana", "SELECT 1" }, dataOut);
             Assert.Equal("", error);
 
-            lateReply.Operation = "EjecutarSQL";
-            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
-            Assert.Equal(1, lateReply.Received);
+            AssertLate("EjecutarSQL", () => client.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
+            // The next call is answered on a fresh session that carries the first login's user,
+            // and the reply is its own: the held "INSERT" is not sent again.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { null, "ana", "SELECT 1" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(2, lateReply.Received);
         }
 
         [Fact]
